A response handler checks the command and the status, then passes whatever follows to the decoding hook, however many bytes there are. A truncated or overlong reply therefore reaches a subclass as if it were sound, and each subclass has to guard its own field reads or risk decoding nonsense.

A handler subclass should be able to state the fewest and the most payload bytes it accepts, separately for Ok replies and for error replies. A reply outside those limits should fail with an exception giving the expected and received sizes, before any payload decoding. Handlers that state no limits must behave as they do today.

The dispatch at the end of Deserialize looks only at the status. On Ok it calls DeserialzeData with the remaining bytes, and on anything else it calls DeserializeError with them. In both cases the length passed on is simply data.Length minus expectedLength. Nothing compares that number with what the subclass is about to read, so the hook is the first place where a wrong payload size can be noticed.

The cause is that the base class has no way to learn the size. It knows the expected command, but a subclass cannot tell it that the reply carries, say, eight bytes of fixed fields. Every subclass that reads fixed fields therefore has to compare length itself, and one that forgets will either run off the end of the array or, if its structure is filled leniently, probably produce values that look real. The same holds in the other direction: surplus bytes arrive at the hook and are easily ignored, although they suggest that the layout is not the one the subclass was written for.

I want the size to be something a subclass declares and the base class enforces. Four protected virtual properties do that: MinimumDataLength and MaximumDataLength for Ok, MinimumErrorLength and MaximumErrorLength for every other status. The two outcomes need separate limits because they go to separate hooks and have no reason to share a layout. A single pair would force a handler with a large data block to accept only equally large error replies, which is useless.

Constructor arguments are the obvious alternative, since the expected command already comes in that way. I prefer virtual members because the hooks are virtual too, so the size sits beside the override that relies on it, and no existing constructor call is touched. There is a second benefit: the properties are read only after CommandResponse has been set, so an override can look at the status and return a different limit for a particular error code. A number fixed at construction could not do that.

The defaults are 0 and int.MaxValue, which accept every payload length. This matters because handlers already derive from this class; ErrorResponseHandler, for one, overrides DeserializeError and knows nothing about limits. With the defaults it still gets the same array, the same offset and the same length. Making the check mandatory, or guessing a size from somewhere, would break such handlers for no gain.

Take the example that the comment in Deserialize already uses: ten bytes with status 0. Today this calls DeserialzeData(data, 4, 6), whatever the subclass needs. Suppose the subclass decodes eight bytes and sets both data limits to 8. The payload of 6 is below 8, so the hook is not called and the exception reads "Too few bytes received (expected: 12, received: 10)." If the same subclass receives fourteen bytes, the present lines call DeserialzeData(data, 4, 10); the new ones compare 10 with 8 and throw "Too many bytes received (expected at most: 12, received: 14)." A subclass that sets nothing still gets DeserialzeData(data, 4, 6) for the ten bytes.

The messages count the whole response, not just the payload, so both numbers can be compared directly with the size of the buffer that came in. That calls for one piece of care. Adding the header length to int.MaxValue would wrap to a negative number, so the comparison is made on the payload length alone and the sum is formed only inside the branch that throws. By then the maximum is known to be smaller than the payload, so adding the header cannot overflow. The checks live in one private helper, CheckPayloadLength, called from both branches, so that the two outcomes cannot drift apart in wording or in bounds.

The order of failures deserves a thought. The command is compared before the dispatch, so a reply to another command still throws the unexpected-command exception whatever its payload size. That is the right priority, because limits meant for one command say nothing about another. When a size check fails, CommandResponse stays set, since it is filled in before the dispatch. I think that is helpful: whoever catches the exception can still read the command and the status of the malformed reply.

Both limits are inclusive. A fixed layout sets minimum and maximum to the same value, a reply with an optional tail sets them apart, and a variable-length one sets just the minimum. I do not check that the minimum is no greater than the maximum; a subclass that gets this wrong sees every reply rejected, which shows up at once. The opening comment and the one above the dispatch both describe the path from status to hook, so they have to mention the size check as well.

A test should use a small subclass that records its hook calls. It should pin down a payload exactly at each limit, one byte below the minimum and one byte above the maximum, for Ok and for a failing status, and confirm that the hook stays uncalled on rejection. It should also show that the error limits are not applied to an Ok reply or the reverse. Finally, a subclass without overrides should accept an empty payload and a long one, which guards the defaults and the int.MaxValue case together.

@@ -1,8 +1,10 @@
 /*
  * Parses incoming responses, each of which starts with a command code and a status word.
- * Deserialize reads those 4 bytes and checks the command against the one expected. It then passes
- * the remaining bytes to DeserialzeData on Ok or to DeserializeError on any other status.
- * Subclasses override these hooks to decode the payload, and the base versions ignore it.
+ * Deserialize reads those 4 bytes and checks the command against the one expected. It then checks
+ * how many bytes remain and passes them to DeserialzeData on Ok or to DeserializeError on any other
+ * status. Subclasses override these hooks to decode the payload, and the base versions ignore it.
+ * Subclasses can also state how few and how many payload bytes they accept for either outcome. By
+ * default every length is accepted.
  */
 using System;
 using Telnelin.Interop;
@@ -43,6 +45,29 @@
 
         public CommandResponse CommandResponse { get; private set; }
 
+        // Inclusive payload limits, in bytes after the status word. A subclass that decodes fixed
+        // fields overrides them so that a truncated or overlong response throws before its hook
+        // runs. They are read after CommandResponse is set, so an override can depend on Status.
+        protected virtual int MinimumDataLength
+        {
+            get { return 0; }
+        }
+
+        protected virtual int MaximumDataLength
+        {
+            get { return int.MaxValue; }
+        }
+
+        protected virtual int MinimumErrorLength
+        {
+            get { return 0; }
+        }
+
+        protected virtual int MaximumErrorLength
+        {
+            get { return int.MaxValue; }
+        }
+
         public CommandResponseHandler(ushort expectedCommand) : this((eTeleCmd)expectedCommand) { }
 
         public CommandResponseHandler(eTeleCmd expectedCommand)
@@ -71,14 +96,37 @@
             }
 
             // Every status other than Ok, including values StatusDef does not name, goes to the
-            // error hook. Example: ten bytes with status 0 call DeserialzeData(data, 4, 6).
+            // error hook. The payload length is checked against the limits for that outcome first.
+            // Example: ten bytes with status 0 call DeserialzeData(data, 4, 6) if the data limits
+            // allow 6 bytes, and throw otherwise.
             if (CommandResponse.Status == CommandResponse.StatusDef.Ok)
             {
+                CheckPayloadLength(data.Length, expectedLength, MinimumDataLength, MaximumDataLength);
                 DeserialzeData(data, expectedLength, data.Length - expectedLength);
             }
             else
             {
+                CheckPayloadLength(data.Length, expectedLength, MinimumErrorLength, MaximumErrorLength);
                 DeserializeError(data, expectedLength, data.Length - expectedLength);
+            }
+        }
+
+        // Throws when the payload is shorter or longer than the given limits. The messages count the
+        // whole response including the header, so they can be compared with the received buffer.
+        private static void CheckPayloadLength(int receivedLength, int headerLength, int minimumLength, int maximumLength)
+        {
+            int payloadLength = receivedLength - headerLength;
+
+            if (payloadLength < minimumLength)
+            {
+                throw new Exception(string.Format("Too few bytes received (expected: {0}, received: {1}).", headerLength + minimumLength, receivedLength));
+            }
+
+            // The header is added to the maximum only after the comparison, because the default
+            // maximum of int.MaxValue would overflow.
+            if (payloadLength > maximumLength)
+            {
+                throw new Exception(string.Format("Too many bytes received (expected at most: {0}, received: {1}).", headerLength + maximumLength, receivedLength));
             }
         }
 
